After an upload check fails because no parser is chosen, the "Parser not selected" message stays beside the drop-down even once the user has picked a parser, so the panel contradicts itself until the next check. The message should go away as soon as a usable parser is selected, whether by the user or from code. Any other parser status text must stay put.

ValidateParserSelection writes "Parser not selected" into ParserStatusText when the combobox has no selected item, or when the selected item is only whitespace. Within the check itself, the message goes away only through the ResetParserUI call at the top of the next run. The constructor calls InitializeComponent and empties the items, but nothing there reacts to a change of selection. So the message describes the moment of the last check, not the present state of the drop-down, and it turns false the instant the user does what it asks.

The natural cure is to listen to SelectedIndexChanged on parserCombobox and withdraw the message once there is a real choice. I prefer that event to SelectionChangeCommitted because the latter covers only user actions, and a parser selected from code makes the message just as untrue. Subscribing in the constructor after the items are cleared keeps the wiring next to the existing setup and leaves the designer-generated part alone.

The handler has to agree with the check on what counts as a choice. If it merely tested for a non-null item, picking an entry such as "  " would remove the message although the next check would reject it. I therefore move the existing condition into one private helper that both use. ParserStatusText is also settable from outside, and the upload panel already assigns it an empty string during setup, so other code may well put different messages there. Calling ResetParserUI on every selection change would wipe those too. The handler should clear only the text this check produces, which is why that text becomes a constant shared by the writer and the comparison.

Take an empty selection: the check returns false and the status reads "Parser not selected". If the user then picks "csv", today the status still reads "Parser not selected" until another check; with the handler it becomes an empty string at once. If the user picks "  " instead, the message stays, and a repeated check still returns false. If the status holds "Parser failed" and the user moves from "csv" to "xml", that text stays as it is. The return value of the check is the same in every case, and so is the wording.

A test should pin down those three transitions, plus selecting a valid name from code after a failed check, which should also empty the status. It should also confirm that a check with nothing selected still returns false with the same message. One thing still to be checked is whether any caller reads ParserStatusText after a selection change to decide if the last check failed; that would be an odd use, since the return value already says so, and I think it is unlikely.

@@ -15,10 +15,14 @@
 {
     public partial class UploadSelectionUI : UserControl
     {
+        // Status shown when ValidateParserSelection finds no usable choice.
+        private const string ParserNotSelectedText = "Parser not selected";
+
         public UploadSelectionUI()
         {
             InitializeComponent();
             parserCombobox.Items.Clear();
+            parserCombobox.SelectedIndexChanged += parserCombobox_SelectedIndexChanged;
         }
 
         public void Init()
@@ -73,12 +77,10 @@
         public bool ValidateParserSelection()
         {
             ResetParserUI();
-            // A whitespace-only entry counts as no selection. The status is cleared first so that
-            // a passing check leaves no stale message.
-            if (parserCombobox.SelectedItem == null ||
-                string.IsNullOrEmpty(parserCombobox.SelectedItem.ToString().Trim()))
+            // The status is cleared first so that a passing check leaves no stale message.
+            if (!HasParserSelection())
             {
-                ParserStatusText = "Parser not selected";
+                ParserStatusText = ParserNotSelectedText;
                 return false;
             }
             else
@@ -87,6 +89,24 @@
             }
 
         }
+
+        private bool HasParserSelection()
+        {
+            // A whitespace-only entry counts as no selection.
+            return parserCombobox.SelectedItem != null &&
+                !string.IsNullOrEmpty(parserCombobox.SelectedItem.ToString().Trim());
+        }
+
+        private void parserCombobox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the missing-choice message is withdrawn here. Any other status text was set
+            // for a different reason and stays.
+            if (HasParserSelection() && ParserStatusText == ParserNotSelectedText)
+            {
+                ResetParserUI();
+            }
+        }
+
         public void ResetParserUI()
         {
             ParserStatusText = string.Empty;
